When a single report archive in the reports folder is new, changed or gone, the next start throws away the whole cached report list and reads every archive in the folder again. With many archives, one small update costs a full read. Startup should read only the archives that are new or whose content differs, and keep what is already known about the rest. The resulting report list, its order and the handling of repeated report ids and broken archives must stay as they are. A stale cache file that cannot be replaced should be logged and not stop startup.

The cached report list is all or nothing at present. LoadCachedReportFilesList reads the cache file, asks IsCachedListRefreshNeeded whether the list still fits the folder, and if it does not, deletes the file and sets filesList to null. From then on nothing remembers what the cache held. BuildCachedReportFilesList takes no argument, so it can only start from zero: it calls LoadArchive for every path that GetReportFilesInReportPath returns.

That is wasteful because the discarded descriptors already hold what is needed to tell which archives are unchanged. Each one stores ArchivePath and Checksum, and the remaining fields are copied from the archive's header or describe the scan. If the path is the same and the hash of the file is the same, reading the archive again can only produce the same ids, name, description, sequence and detail flag. Only LastScanned would differ, and keeping the older time is the more honest value, since the archive is not scanned again.

Take a folder with a, b and c, all three in the cache, and let c be replaced by a new version. Under the present lines the checksum of c differs, the cache file is deleted, and a, b and c are all read, leaving three entries in reportArchivesList. Under the new lines a and b match by path and checksum and their descriptors are taken over, c alone is read, and reportArchivesList holds one entry. The list that comes out has the same three reports in the same order, and the cache file is written with c's new checksum.

The way to get there is to let the old list survive the refresh decision. LoadCachedReportFilesList keeps filesList when a refresh is needed and hands it to BuildCachedReportFilesList, which indexes the descriptors by path and decides per archive. If the cache file is missing or cannot be read, the argument is null, the index is empty, and every archive is read, which is what happens today in that case.

I consider patching the old list in place: drop entries for vanished files, replace changed ones, append new ones. I reject it because it changes the order. A new archive would land at the end instead of where the folder listing puts it, and the grouping that follows keeps the order of the list within each module, so callers asking for a module's reports would receive a different sequence. Walking availableArchives from first to last, as the loop does now, keeps the order a full rebuild gives, and entries for files that are gone fall away by themselves because nobody asks for them.

Repeated report ids need care. The present loop uses reportArchivesList.ContainsKey to detect them, which works only because every listed archive is put into that dictionary. Once unchanged archives are no longer read, the dictionary is incomplete and the check would miss a clash with a reused entry. So I track the ids seen in this pass in a separate set and test every archive against it, reused or freshly read. The first archive in folder order still wins, and the error text stays the same.

For example, let b be cached with some id and let a new archive a, which comes before b in the listing, carry that same id. Today a is read first and listed, and b is logged and left out. With the set, a is read because its path is unknown, its id goes in first, and then b, although its cached descriptor is perfectly valid, fails the Add and is logged and skipped. The result is identical. Had I trusted reused entries without checking them, both would be listed.

The checksum is computed once per archive, before the archive is read, and the same value goes into the descriptor. Today the hash is taken after reading. The new order is the safer one: if a file is overwritten between the two steps, the stored checksum belongs to the older content, so the next comparison sees a difference and the archive is read again. The other way round, old header data could be stored with the new checksum and look valid from then on. The rebuild still hashes every file; what it saves is the reading.

Paths are compared with StringComparer.Ordinal. If the folder is spelled with different casing, or the reports live in another directory, the lookup misses and the archive is read. That costs time but never gives a wrong answer, whereas ignoring case could confuse two distinct files on a file system that tells them apart.

The File.Delete call goes away, and that matters for two reasons. First, a broken archive still stops the rebuild, because LoadArchive rethrows; with the file deleted beforehand, the start after that has nothing to reuse, even for the healthy archives. Leaving the old file in place keeps its descriptors usable. Second, File.Delete stands outside any try block, so a read-only cache file makes startup fail. SaveCachedReportList uses File.Create, which overwrites an existing file, and it catches and logs a failure.

The consequence is that after a failed save the older cache may still be on disk. This is harmless, because its entries are only trusted when path and checksum match. If the write breaks off halfway, the file is probably unreadable, and that leads to the full read as before. The comment in SaveCachedReportList that promises a rebuilt cache on the next start has to be reworded accordingly, and so do the summaries that describe reading all reports.

After a refresh, reportArchivesList holds only the archives that were actually read. Requests for a report definition or its files come through the manager by report id, and the pool probably loads an archive on first access when it is not in the dictionary, since a start with a fully valid cache already leaves that dictionary empty. So the first request for a reused report pays for its own archive, just as it does after an ordinary cached start. The null check around fileInfo is not needed either: the string overload of LoadArchive either returns an archive or throws, and fileInfo now simply tells whether the archive was read in this pass.

The format of the cache file stays untouched. The same ReportArchiveHeadersList with the same descriptor fields is saved, so a cache written before this change can be reused at once. I also add a debug line giving how many of the listed archives come from the cache, because that number is the quickest way to see whether the reuse works.

Tests should work on a temporary folder and compare against a rebuild without a cache. I would pin down that changing one archive of three refreshes only its descriptor and leaves LastScanned of the other two alone; that removing a file drops its entry; that an added archive appears at its place in the listing; that a repeated id leaves the first one, in both combinations of cached and new; and that a broken archive still throws while the previous cache file stays on disk. A read-only cache file with a changed archive should yield the full list and a logged error.

@@ -157,8 +157,8 @@
 
 		/// <summary>
 		///     Initialize the reporting pool
-		///     - read all reports from available archives above and build report elements
-		///     - put them in the list
+		///     - take over the descriptors of unchanged archives from the cache file
+		///     - read new and changed archives and put all of them in the list
 		/// </summary>
 		private void InitializeReportingPool()
 		{
@@ -183,27 +183,23 @@
 		}
 
 		/// <summary>
-		///     Loads list of reports from cache file or created it if no cache file exists
+		///     Loads list of reports from cache file and refreshes it if it does not match the
+		///     report folder, or creates it if no usable cache file exists
 		/// </summary>
 		private void LoadCachedReportFilesList()
 		{
 			ReportArchiveHeadersList filesList = null;
-			// The cache is used only if it can be read and still matches the folder. If it is
-			// unreadable, LoadCachedReportList returns null and the list is rebuilt from the
-			// archives.
+			// The cached list is used as it is only if it still matches the folder. Otherwise its
+			// descriptors serve the rebuild, so that unchanged archives are not read again. If the
+			// file is unreadable, LoadCachedReportList returns null and every archive is read.
 			if (File.Exists(ReportingCacheFileName))
 			{
 				filesList = LoadCachedReportList();
-				if (filesList != null && IsCachedListRefreshNeeded(filesList))
-				{
-					File.Delete(ReportingCacheFileName);
-					filesList = null;
-				}
-			}
-
-			if (filesList == null)
-			{
-				filesList = BuildCachedReportFilesList();
+			}
+
+			if (filesList == null || IsCachedListRefreshNeeded(filesList))
+			{
+				filesList = BuildCachedReportFilesList(filesList);
 			}
 
 			// Grouped by ModuleId; a module keeps the order of its archives as they appear in the
@@ -222,40 +218,39 @@
 		}
 
 		/// <summary>
-		///     Rebuilds the cached report info file
-		/// </summary>
-		/// <returns></returns>
-		private ReportArchiveHeadersList BuildCachedReportFilesList()
+		///     Rebuilds the cached report info file. Only archives that are new or changed since the
+		///     previous list was saved are read, the other descriptors are taken over from it.
+		/// </summary>
+		/// <param name="previousList">Previously cached list, or null if there is none</param>
+		/// <returns></returns>
+		private ReportArchiveHeadersList BuildCachedReportFilesList(ReportArchiveHeadersList previousList)
 		{
 			Logger.Debug("Rebuilding reporting caching list");
 			var newFilesList = new ReportArchiveHeadersList();
 			var availableArchives = GetReportFilesInReportPath();
-
-			// this will also reload all available archives
+			var previousDescriptors = GetDescriptorsByPath(previousList);
+			var usedReportIds = new HashSet<Guid>();
+			var reusedCount = 0;
+
+			// only archives read below are added again, the others are loaded on first access
 			reportArchivesList.Clear();
 
 			foreach (var archive in availableArchives)
 			{
-				// The string overload rethrows on failure, so one broken archive stops the whole
-				// rebuild.
-				var fileInfo = LoadArchive(archive);
-
-				if (fileInfo != null)
-				{
-					// add to available archives; with a repeated report id the first archive is kept
-					// and the other one is not listed
-					if (!reportArchivesList.ContainsKey(fileInfo.Header.ReportId))
-					{
-						reportArchivesList.Add(fileInfo.Header.ReportId, fileInfo);
-					}
-					else
-					{
-						Logger.ErrorFormat("Report id '{0}' of archive '{1}' is already used by another archive", fileInfo.Header.ReportId, archive);
-						continue;
-					}
+				// Hashed before reading: if the file changes in between, the stored checksum is
+				// outdated and the next start reads the archive again.
+				var checksum = FileHelper.BuildSha1Hash(archive);
+				TaxReportArchive fileInfo = null;
+
+				if (!previousDescriptors.TryGetValue(archive, out var fileDescriptor) ||
+					!string.Equals(checksum, fileDescriptor.Checksum, StringComparison.Ordinal))
+				{
+					// The string overload rethrows on failure, so one broken archive stops the whole
+					// rebuild.
+					fileInfo = LoadArchive(archive);
 
 					// build cached info
-					newFilesList.Add(new ReportArchiveDescriptor
+					fileDescriptor = new ReportArchiveDescriptor
 									 {
 										 ArchivePath = archive,
 										 ArchiveId = fileInfo.Header.ReportId,
@@ -263,17 +258,60 @@
 										 ProcessingLogicId = fileInfo.Header.LogicId,
 										 ReportDescription = fileInfo.Header.ReportDescription,
 										 ReportName = fileInfo.Header.ReportName,
-										 Checksum = FileHelper.BuildSha1Hash(archive),
+										 Checksum = checksum,
 										 LastScanned = DateTime.Now,
 										 Sequence = fileInfo.Header.Sequence,
 										 IsDetailedReport = fileInfo.Header.IsDetailedReport.GetValueOrDefault()
-									 });
-				}
-			}
+									 };
+				}
+
+				// With a repeated report id the first archive is kept and the other one is not
+				// listed, no matter which of them was taken over from the previous list.
+				if (!usedReportIds.Add(fileDescriptor.ArchiveId))
+				{
+					Logger.ErrorFormat("Report id '{0}' of archive '{1}' is already used by another archive", fileDescriptor.ArchiveId, archive);
+					continue;
+				}
+
+				newFilesList.Add(fileDescriptor);
+
+				if (fileInfo == null)
+				{
+					reusedCount++;
+				}
+				else
+				{
+					// add to available archives
+					reportArchivesList.Add(fileDescriptor.ArchiveId, fileInfo);
+				}
+			}
+
+			Logger.DebugFormat("Reporting caching list rebuilt, {0} of {1} archives taken over from the cache", reusedCount, newFilesList.Count);
 
 			// Save the file archive information for quicker access in the future
 			SaveCachedReportList(newFilesList);
 			return newFilesList;
+		}
+
+		/// <summary>
+		///     Indexes the descriptors of a cached list by the path of their archive
+		/// </summary>
+		/// <param name="filesList">Cached list, or null if there is none</param>
+		/// <returns></returns>
+		private static IDictionary<string, ReportArchiveDescriptor> GetDescriptorsByPath(ReportArchiveHeadersList filesList)
+		{
+			// Exact comparison: a path that differs only in case is not found, and its archive is
+			// simply read again.
+			var descriptors = new Dictionary<string, ReportArchiveDescriptor>(StringComparer.Ordinal);
+			if (filesList != null)
+			{
+				foreach (var descriptor in filesList)
+				{
+					descriptors[descriptor.ArchivePath] = descriptor;
+				}
+			}
+
+			return descriptors;
 		}
 
 		/// <summary>
@@ -325,7 +363,8 @@
 			try
 			{
 				// If writing the cache fails, the error is only logged: the built list is still
-				// returned and the next start rebuilds the cache.
+				// returned, and the next start checks whatever the file then holds against the
+				// report folder.
 				using (var fileCacheStream = File.Create(ReportingCacheFileName))
 				using (var binaryFileCacheWriter = new BinaryWriter(fileCacheStream))
 				{
